When a scripted key press makes the game load another scene before the hold time is over, the key is never let go. The next scene starts with that key still down. Keys pressed by one scene's script should be released when play moves on to a scene with its own builder.

`Play.Key` schedules two steps on the current `Play`: a press at t and a release at t + hold. `Host.Run` replaces `play` with a freshly built one as soon as it sees a loaded scene that has a builder. Every step still pending on the old `Play` is dropped with it, including a release that has not come due yet. Take `Key(2.7f, KeyCode.Space)` with the default hold of 0.05. If the press runs and the following `Engine.Step` loads the next scene, the release at 2.75 never runs. `Input` then reports Space as held for the whole next scene, and that scene's script cannot tell. For a menu this means a phantom held key; for a run or jump scene it means a constant jump input. Dropping the other pending steps is right, since they belong to the scene that was left. Only the input state leaks across.

One fix would be to run the old scene's remaining release steps at the switch. The steps are plain `Action`s, though, so a release cannot be told apart from any other step. Running all of them would fire actions against a scene that no longer exists. Instead I let `Play` track the keys it has pressed and not yet released, in a `HashSet<KeyCode>`. The press step adds the key and the release step removes it. Just before building the next scene, `Run` calls `Input.ReleaseKey` for each key still in the old play's set. The set is internal, so the scenes' calls to `Key`, `At` and `EachFrame` stay exactly as they are.

The break taken when the loaded scene has no builder needs no release, because no further frame is stepped. A fresh `Run` starts with `Engine.Reset`, which probably clears input too. Keys pressed directly through `At` with `Input.PressKey` are not tracked; that is the scripts' own business. If the same key is pressed twice with overlapping holds, the first release already empties the set, which matches what `Input` sees.

A test should load a scene from a step timed just before a `Key` release, and assert that the key is not down during the next scene's first frames. Before this fix the key stays down there.

@@ -25,11 +25,13 @@
 
     /// <summary>Runs the action when the scene has been played for t seconds.</summary>
     public void At(float t, Action act) { Steps.Add((t, act)); }
-    /// <summary>Presses a key at t and lets it go hold seconds later.</summary>
+    /// <summary>Keys pressed by Key and not yet let go.</summary>
+    internal readonly HashSet<KeyCode> Held = new HashSet<KeyCode>();
+    /// <summary>Presses a key at t and lets it go hold seconds later, or when the scene is left before that.</summary>
     public void Key(float t, KeyCode key, float hold = 0.05f)
     {
-        At(t, () => Input.PressKey(key));
-        At(t + hold, () => Input.ReleaseKey(key));
+        At(t, () => { Input.PressKey(key); Held.Add(key); });
+        At(t + hold, () => { Input.ReleaseKey(key); Held.Remove(key); });
     }
     public void EachFrame(Action act) { EachFrameActions.Add(act); }
     /// <summary>A text the job shows; its last value is printed.</summary>
@@ -121,6 +123,8 @@
                 loaded = null;
                 result.Scenes.Add(next);
                 if (!Builders.ContainsKey(next)) break;
+                // The old scene's pending releases are dropped with it: let its held keys go now.
+                foreach (var key in play.Held) Input.ReleaseKey(key);
                 play = Build(next);
             }
         }
